The helper only offers text shortcuts for QR codes and Code 128. A caller who wants texts of another type, such as a data matrix, or of several types at once, has to take the raw result array and filter it alone. That repeats the first-only, all and "type:text" rules that the helper already applies. Callers should be able to name any set of barcode types and get the matching texts under the same rules. Type names should still be compared exactly, and results should stay in scan order. The existing QR and Code 128 calls must return exactly what they return today.

Today every text-returning method goes through the private Texts method, which takes a single string onlyType. When onlyType is null every result is kept. Otherwise any result whose BarType differs from it is skipped with continue. After a result is kept, the loop breaks unless multiple is set, and the text is prefixed with the type and a colon when barType is true. Only two public entry points pass a non-null type: DecodingQRCode with "QRCode" and DecodingCode128 with "Code128". Both hard-code barType to false.

That leaves a gap. The reader is set up to read more than those two symbologies, and the Code25 and interleaved Code25 flags are on. Still, nothing public lets a caller ask for, say, Code25 texts only, or for QR and Code128 texts together with the type prefix. Such a caller has to call the array form of Decoding and rewrite the loop, including the subtle rule that a non-matching result is skipped and not counted toward the single result. That rule is easy to get wrong by hand, so the filter belongs in the helper.

I want one public method that takes the multiple and barType flags, as Decoding(bmp, multiple, barType) does, plus any number of type names as a params string array. I'll call it DecodingTypes, and callers will use it by that name. A params array keeps the common call short: DecodingTypes(bmp, true, false, "QRCode", "Code128"). I considered overloading Decoding itself with a trailing params array. C# would bind the existing three-argument calls to the non-params overload, so that would compile. But two Decoding overloads whose only difference is a params tail invite confusion, and the array form of Decoding already carries a different return type. A separate name is clearer.

Inside, Texts needs a set rather than a single string. I'll change its parameter to a HashSet<string> onlyTypes, keep the null-means-everything convention, and test membership with Contains. HashSet<string> built without a comparer uses ordinal equality. That matches the present exact comparison with !=, so "qrcode" still does not match "QRCode". HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed. Texts is private, so changing its signature breaks nobody outside the class.

DecodingQRCode and DecodingCode128 then become one-line calls to DecodingTypes with a single name and barType false. Their results are unchanged: a set with one element admits exactly the results that the old equality check admitted, in the same order, with the same early break. Decoding(bmp, multiple, barType) keeps passing null and keeps returning every type. The test expectations that QR decoding yields only "MIVAVAN-QR-1" and Code128 decoding only "CODE128-42" therefore hold as they are.

For an empty types array, or a null array passed directly, DecodingTypes passes null to Texts, so every type is kept. That makes DecodingTypes(bmp, m, b) with no names the same as Decoding(bmp, m, b), which seems the least surprising reading of "no restriction". An empty result list would look like a silent failure. I'll say so in the doc comment. A lone (string)null element is a different case. It becomes a set holding null, which matches only results whose BarType is null. That is consistent with the exact-match rule, and I see no reason to special-case it. Duplicate names are harmless in a set.

The order of the names does not express preference. Results come out in the order the reader returned them, because Texts still walks the array front to back. With multiple false, the first kept result in scan order wins, whichever listed type it has. Take the example already written in the comment: Code128 "A" then QRCode "B". DecodingTypes(bmp, false, false, "QRCode", "Code128") returns ["A"], not ["B"], even though QRCode is named first. With multiple true it returns ["A", "B"]. With barType true and multiple true it returns ["Code128:A", "QRCode:B"]. Under the present code, the only way to get that last list was Decoding(bmp, true, true), which would also include any Code25 result.

The comments have to follow. The file header says Texts "filters by type name", which is loose but now incomplete. I'll rewrite it to say Texts keeps only the listed names, and that the QR and Code128 methods are DecodingTypes with one fixed name. The comment inside the loop says results before the first match are skipped. With several types the accurate wording is that results of other types are skipped, including those before the first match. The worked example gains the multi-type line above so the scan-order rule is written down next to the break.

A test should pin down several things. Naming two types with multiple true returns both texts. Naming one type gives the same list as the matching dedicated method. An unknown name yields an empty list rather than everything. No names behaves like Decoding(bmp, multiple, barType). A case-differing name such as "qrcode" yields nothing. On the blank bitmap every form should stay empty.

@@ -1,8 +1,10 @@
 /*
  * Finds barcodes in a bitmap with one shared reader that is configured once, and reduces the
  * results to lists of text. The array form of Decoding runs the scan. The other public methods
- * call it and then pass the results to Texts. Texts filters by type name, stops after the first
- * kept result unless multiple is set, and can prefix each text with its type.
+ * call it and then pass the results to Texts. Texts keeps only the listed type names when a list
+ * is given, stops after the first kept result unless multiple is set, and can prefix each text
+ * with its type. DecodingTypes lets callers name any set of types; the QRCode and Code128
+ * methods are that call with one fixed type.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -77,28 +79,41 @@
 			return Texts(Decoding(bmp), null, multiple, barType);
 		}
 
+		/// <summary>
+		/// The texts of the codes whose type name is one of types, compared exactly, the first only
+		/// or all, each as "type:text" when barType is set. Texts keep the scan order, not the order
+		/// of types. With no types every code is kept, as in Decoding(bmp, multiple, barType).
+		/// </summary>
+		public static List<string> DecodingTypes(Bitmap bmp, bool multiple, bool barType, params string[] types)
+		{
+			HashSet<string> onlyTypes = types == null || types.Length == 0 ? null : new HashSet<string>(types);
+			return Texts(Decoding(bmp), onlyTypes, multiple, barType);
+		}
+
 		public static List<string> DecodingQRCode(Bitmap bmp, bool multiple = false)
 		{
-			return Texts(Decoding(bmp), "QRCode", multiple, false);
+			return DecodingTypes(bmp, multiple, false, "QRCode");
 		}
 
 		public static List<string> DecodingCode128(Bitmap bmp, bool multiple = false)
 		{
-			return Texts(Decoding(bmp), "Code128", multiple, false);
+			return DecodingTypes(bmp, multiple, false, "Code128");
 		}
 
-		private static List<string> Texts(BarcodeResult[] results, string onlyType, bool multiple, bool barType)
+		private static List<string> Texts(BarcodeResult[] results, HashSet<string> onlyTypes, bool multiple, bool barType)
 		{
 			List<string> texts = new List<string>();
 			foreach (BarcodeResult result in results)
 			{
-				// Type names are compared exactly. Results that come before the first match are
-				// skipped, not counted.
-				if (onlyType != null && result.BarType != onlyType)
+				// Type names are compared exactly. Results of other types, including those before
+				// the first match, are skipped, not counted.
+				if (onlyTypes != null && !onlyTypes.Contains(result.BarType))
 					continue;
 				texts.Add(barType ? result.BarType + ":" + result.Content : result.Content);
 				// With results Code128 "A" then QRCode "B", DecodingQRCode returns ["B"], and
-				// Decoding(bmp, false, true) returns ["Code128:A"].
+				// Decoding(bmp, false, true) returns ["Code128:A"]. DecodingTypes(bmp, false, false,
+				// "QRCode", "Code128") returns ["A"], the first in scan order, and ["A", "B"] with
+				// multiple set.
 				if (!multiple)
 					break;
 			}
